The game-select buttons give no sign that a mouse press has landed: holding the left button down looks exactly like hovering. The hover look can also break, because un-highlighting a button under the pointer takes away its light gradient while the thick outline and light text stay. A left press should show for as long as it is held over the button, by dropping to the plain gradient, or to the dim green on the close button. Sliding off should show the normal look, and un-highlighting should leave the hover look whole. Resting, hovered and highlighted looks otherwise stay as they are.

The class reacts to three pointer events: enter, exit and click. Enter writes one set of visuals directly, ResetButton writes the opposite set, and Highlight writes a third, overlapping set. Nothing reacts to the moment the mouse button goes down, so between press and release the button keeps whatever enter gave it. For a panel that loads and removes games, I want the user to see that the press was taken before letting go, and to be able to slide off and see that the button has let go too.

The second problem comes from the same structure. The only state the class remembers is selected; whether the pointer is over the button is never stored. Highlight therefore cannot know it is running under the pointer, and its false branch always assigns MatGradientUI. Enter has by then set Outline5px, OrangeLightColor and MatGradientUILight, so the result is a button with two thirds of the hover look and the resting gradient.

A concrete case: an unselected non-close button is entered, giving Outline5px, light text and MatGradientUILight. Highlight(false) is then called while the pointer has not moved. Today the gradient becomes MatGradientUI and stays so until the pointer leaves and comes back. With the pointer's presence remembered, the same call finds hovered true and pressed false and assigns MatGradientUILight, so all three parts of the hover look agree.

Adding press handling on top of the present style would mean a fourth method writing the same sprite, material and colour, plus a fifth to undo it, and the undo would have to guess whether to go back to hover, selected or resting. That is the guess ResetButton already makes with its selected check. I prefer to store the facts, hovered, pressed and selected, and have one method derive the look from them. Each event handler then changes one flag and asks for a refresh, and the order in which events arrive stops mattering.

For the pressed look I stay with assets the class already uses, since any new sprite or material would have to be added outside this class. Hover brightens the gradient, so a held press going back to MatGradientUI under the thick outline and light text reads as the button being pushed in. It is distinct from both hover, which has the light gradient, and rest, which has the thin outline and medium text. The close button has only its two greens, so a press there drops from GreenColor to GreenDisabledColor and release brings GreenColor back.

The gradient rule becomes short: under the pointer it is light unless pressed, and away from the pointer it is light only if selected. Take a selected button that is entered, pressed, and then left with the mouse still held. The materials go MatGradientUILight, MatGradientUI, then MatGradientUILight again on exit, because hovered is false and selected is true. For an unselected button the last step gives MatGradientUI instead. Under the present lines the selected button simply stays light throughout, and the press leaves no trace.

Exit must clear hovered but not pressed. If the user slides off and returns with the button still held, the press is still in progress, so the pressed look should come back. Unity sends the release to the object that received the press even when the pointer is elsewhere, so pressed is cleared by the matching release. A press that begins elsewhere and is dragged onto this button never sets the flag, and shows as an ordinary hover.

Only the left button should count. The class comment says that it is a left click that closes the panel or switches the tab group, so showing a press for the right or middle button would promise something that does not happen. The same filter belongs on release: if the left button is held and the right one is clicked, the right release must not end the left press.

Enabling needs care. A button can be hidden while the pointer is over it, for instance when its own click closes the panel, and it may then never receive an exit. Today that does no harm, because OnEnable repaints the resting look without consulting any pointer state. Once that state is stored, a stale hovered or pressed would bring the button back looking hovered, so OnEnable has to clear both before refreshing. It must leave selected alone, so a highlighted button keeps its light gradient when the panel reopens, as the existing check intends.

Highlight also sets Outline.color, and I leave that inside Highlight and out of the shared refresh. Enter and ResetButton never touch that colour, so a button that has never been highlighted keeps whatever colour it was set up with. Deriving it from selected on every refresh would turn such buttons to GreenColor the first time they are enabled. For the same reason Highlight should refresh only the gradient: today it does not change the sprite or the text colour, and it has no business starting to, so the gradient choice gets its own small method that both paths share.

Existing callers keep working. The scene setup adds the component and only afterwards assigns ButtonType, so OnEnable probably runs first with the field's initial type; the refresh makes the same close or non-close decision at that moment as ResetButton does, and touches the same components. The panel also calls ClickButton directly on its rename button. That path involves no press, so no press look appears, and if a highlight follows while the pointer is elsewhere the gradient comes out as it does now.

Two smaller points. The two colours in each pair are presumably of the same type, but I have not checked how Globals.GUIController declares them, so plain if and else branches with separate assignments are safer than conditional expressions that need a common type. The class comment and the summary on selected both describe ResetButton, which gives way to the shared refresh, so both have to be reworded to describe the flags.

Tests can call the handlers with a PointerEventData whose button is set, and compare GradientImage.material, Outline.sprite and Text.color after each step. The cases worth pinning are: left press under the pointer gives the plain gradient and release restores the light one; right press changes nothing; leaving while held shows rest or selected, and returning shows pressed; Highlight(false) under the pointer keeps the light gradient; and disabling then enabling while hovered and pressed comes back at rest. One more should check that the outline colour is unchanged on a button that never had Highlight called, and the close button needs its own pass over the two greens.

@@ -1,9 +1,9 @@
 /*
- * Drives one button of the game-select panel. Pointer enter and exit swap the outline sprite,
- * gradient material and text colour. A left click either plays a sound and closes the panel, or
- * maps the button's type to a tab group on ThePanel and then calls ThePanel.ButtonAction. The
- * close button only switches its own Image between two greens. Highlight sets a selected flag, so
- * ResetButton (run on enable and on pointer exit) keeps the light gradient on a selected button.
+ * Drives one button of the game-select panel. Pointer events keep the hovered and pressed flags,
+ * Highlight keeps the selected flag, and RefreshLook derives the outline sprite, gradient material
+ * and text colour from them. A left click either plays a sound and closes the panel, or maps the
+ * button's type to a tab group on ThePanel and then calls ThePanel.ButtonAction. The close button
+ * only switches its own Image between two greens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,7 @@
 
 using UnityEngine.EventSystems;
 
-public class MainMenuGSButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler 
+public class MainMenuGSButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
 	public MainMenuGameSelect ThePanel;
 
@@ -37,50 +37,91 @@
 	}
 
 	/// <summary>
-	/// Set only by Highlight and read only by ResetButton.
+	/// Set only by Highlight. Unlike hovered and pressed, it is kept when the button is re-enabled.
 	/// </summary>
 	bool selected = false;
 
+	bool hovered = false;
+
+	/// <summary>
+	/// True from a left press on the button until its release, even while the pointer is elsewhere.
+	/// </summary>
+	bool pressed = false;
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (ButtonType == BUTTONS.CLOSE)
-		{
-			GetComponent<Image>().color =  Globals.GUIController.GreenColor;
-		}
-		else
-		{
-			Outline.sprite = Globals.GUIController.Outline5px;
-			GradientImage.material = Globals.GUIController.MatGradientUILight;
-			Text.color = Globals.GUIController.OrangeLightColor;
-		}
+		hovered = true;
+		RefreshLook();
 	}
 
 	void OnEnable()
 	{
-		ResetButton();
+		// A button hidden under the pointer may never have received its exit or release.
+		hovered = false;
+		pressed = false;
+		RefreshLook();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		ResetButton();
+		// pressed stays set, so coming back with the button still held shows the press again.
+		hovered = false;
+		RefreshLook();
 	}
 
-	void ResetButton()
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			pressed = true;
+			RefreshLook();
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			pressed = false;
+			RefreshLook();
+		}
+	}
+
+	void RefreshLook()
 	{
 		if (ButtonType == BUTTONS.CLOSE)
 		{
-			GetComponent<Image>().color =  Globals.GUIController.GreenDisabledColor;
+			if (hovered && !pressed)
+				GetComponent<Image>().color = Globals.GUIController.GreenColor;
+			else
+				GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
 		}
 		else
 		{
-			Outline.sprite = Globals.GUIController.Outline2px;
-			Text.color = Globals.GUIController.OrangeMediumColor;
+			if (hovered)
+			{
+				Outline.sprite = Globals.GUIController.Outline5px;
+				Text.color = Globals.GUIController.OrangeLightColor;
+			}
+			else
+			{
+				Outline.sprite = Globals.GUIController.Outline2px;
+				Text.color = Globals.GUIController.OrangeMediumColor;
+			}
 
-			// Without this check, moving the pointer off a highlighted button would drop the light
-			// gradient that Highlight(true) applied.
-			if (!selected)
-				GradientImage.material = Globals.GUIController.MatGradientUI;
+			RefreshGradient();
 		}
+	}
+
+	/// <summary>
+	/// Under the pointer the gradient is light unless pressed; elsewhere it is light only if selected.
+	/// </summary>
+	void RefreshGradient()
+	{
+		if (hovered ? !pressed : selected)
+			GradientImage.material = Globals.GUIController.MatGradientUILight;
+		else
+			GradientImage.material = Globals.GUIController.MatGradientUI;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -131,17 +172,14 @@
 
 	public void Highlight(bool highlight)
 	{
+		selected = highlight;
+
+		// Set only here, so a button that is never highlighted keeps its own outline colour.
 		if (highlight)
-		{
 			Outline.color = Globals.GUIController.OrangeLightColor;
-			GradientImage.material = Globals.GUIController.MatGradientUILight;
-			selected = true;
-		}
 		else
-		{
 			Outline.color = Globals.GUIController.GreenColor;
-			GradientImage.material = Globals.GUIController.MatGradientUI;
-			selected = false;
-		}
+
+		RefreshGradient();
 	}
 }
